CellData repeats itself where it converts between a value and its bytes. The unpacking of the owner's row and column, followed by a long evaluate or decode call with fixed arguments, is written out four times. ResolveValue and GetText also hide their real work in the else of an empty if, and one constructor repeats the field defaults by hand. A later change to how formulas are evaluated or decoded could easily reach one copy and miss another. We want each conversion stated once and the conditions readable directly, with every result, including for a missing position, exactly as today.

CellData holds a setting as an object or as encoded bytes, and four methods cross between the two at the owner's cell. LoadBytes and SetText turn formula text into bytes; ResolveValue and GetText turn bytes into formula text. Each of the four takes a position array, copies position[0] into row and position[1] into column, and then makes a long call. The two EvaluateToBytes calls agree in every argument, and so do the two Decode calls.

The fixed arguments are what make the repetition risky. EvaluateToBytes receives (ayp.ArgumentClass)0, (cet.BorderStyle2)1 and two true flags after the row and column, and Decode receives (int)-1 in front and true at the end. Nothing at a call site says that these must match the other site. If someone changes one of them in SetText only, a formula set as text is encoded differently from the same formula arriving as an object through LoadBytes, and the compiler has no objection.

So I want two private methods: EvaluateFormula, which takes the formula text and a position and returns bytes, and DecodeFormula, which takes a position and reads the held bytes. Both unpack row and column themselves, before they touch the owner's formula context, which is the order in use now. They sit directly before ResolveValue, close to the code that needs them, and being private they add nothing for other files to depend on.

The tempting next step is to move the position lookup into those methods as well, since every user asks this.owner.Location.GetBounds(). I decide against it because the methods disagree about a null result. ResolveValue gives up and leaves value null, while GetText and SetText fall back to new int[2], which means row 0, column 0. A shared lookup would need a flag to say which rule applies, or would quietly impose one rule on both. Passing the position in keeps that decision with the method that owns it.

GetText has a second reason to keep control of its position. When atbg(13648) is true it never asks for the bounds at all, so position stays null and decoding happens at row 0, column 0. A decode method that looked up the owner's bounds itself would change that path. With the position as a parameter, GetText passes position ?? new int[2], and both ways of arriving at null end at the same zeros as today.

ResolveValue is the hardest of these to read. It opens with an empty block for atbg(13644) and puts everything else in the else. Inside that, the length test is split over the two layouts: in the modern layout a length of 4 returns, otherwise a length of 2 returns. The two branches differ only in the number. I turn the flag and the null check into one early return, and choose the number first, so that a single comparison follows.

The order of evaluation matters there, and I keep it. The flag is still asked first, and the short-circuiting || means valueBytes is examined only when the flag is false. The workbook's layout is asked only after the bytes are known to exist, because the choice between 4 and 2 comes after the early return. A CellData without bytes therefore still does not reach through the owner to the workbook, which could matter if an owner is only partly set up at that point.

Take an array of length 4 with atbg(13644) false. In the modern layout the present code enters the first branch, finds 4 and returns, leaving value alone; the new code picks 4, compares equal and returns too. In the other layout the present code compares 4 with 2, moves on and calls DeserializeObject; the new code picks 2, finds no match and makes the same call. An array of length 2 gives the mirror image: skipped outside the modern layout and deserialized inside it.

Now suppose the payload deserializes to null and the owner's bounds are {7, 3}. Today ResolveValue sets row to 7 and column to 3 and assigns the decoded text to value. Afterwards DecodeFormula receives {7, 3}, unpacks the same 7 and 3 and returns the text for the same assignment. If the bounds are null instead, the present code returns with value null; the new code skips the assignment and reaches the end of the method, which also leaves value null.

For SetText, consider the text A1 with no position. The present code puts the atbh(272210) prefix in front, replaces the null position with two zeros, evaluates at row 0, column 0 and hands the bytes to SetBytes. The new code builds the same prefixed string first, uses the ?? operator for the same two zeros and gives the result of EvaluateFormula to SetBytes. Going through SetBytes has to remain, since its comment says that this is what refreshes value along with the bytes.

LoadBytes needs only a small change. Its early return just above the evaluation stays, and only the unpacking and the long call give way to EvaluateFormula. I leave the rest of the method as it is. Its conditions are nested but do not contain an empty branch, and reshaping them would enlarge the work without removing any repetition. The atbh and atbg numbers are likewise left alone throughout; I make no attempt to merge lookups whose numbers differ, because I have no ground to treat them as interchangeable.

The constructor that takes kind and value sets cachedMin, cachedMax, enabled and owner by hand before calling SetValue. Chaining it to the one-argument constructor states those starting values once. What still has to be checked is that the one-argument constructor makes these four assignments and nothing else. The rest of the body stays in order: SetValue runs, then kind is assigned directly, so a value passed with kind 1 or 2 is still kept, as the comment above it promises.

Callers should notice nothing. The workbook writer takes its text from GetText and the project loader feeds SetText from an element's content, so these two must keep agreeing on exactly the same strings and bytes. No signature that they use changes. The private methods check nothing themselves: they require a non-null position, and each of the four callers guarantees one, either by leaving first, by testing for null or by supplying zeros.

Tests should pin the points where the methods differ. For ResolveValue, that means lengths 2 and 4 in both layouts, null bytes, and a null position after a payload that does not deserialize. For GetText and SetText, it means a null position giving the result for row 0, column 0, and GetText with atbg(13648) true ignoring a real position. A formula encoded by LoadBytes and by SetText at one position should yield equal bytes. Finally, an instance built with kind 1 and a value should still hold that value and be enabled.

@@ -32,11 +32,8 @@
         /// kept.
         /// </summary>
         internal CellData(App.Spreadsheet2.CellValue owner, btf.BtfKind kind, object value)
-        {
-            this.cachedMin = double.MinValue;
-            this.cachedMax = double.MaxValue;
-            this.enabled = true;
-            this.owner = owner;
+            : this(owner)
+        {
             this.SetValue(value);
             this.kind = kind;
         }
@@ -123,9 +120,7 @@
                     {
                         return;
                     }
-                    int row = position[0];
-                    int column = position[1];
-                    this.valueBytes = this.owner.GetFormulaContext().GetFormulaService().EvaluateToBytes(formula, row, column, (ayp.ArgumentClass)0, (cet.BorderStyle2)1, true, true);
+                    this.valueBytes = this.EvaluateFormula(formula, position);
                     return;
                 }
                 // Any other value, including a string without the prefix, is serialized as a
@@ -133,45 +128,50 @@
                 this.valueBytes = Serialization2.PayloadCodec.SerializeObject(this.owner.GetFormulaContext(), this.value);
             }
         }
+        /// <summary>
+        /// Evaluates formula text into bytes at the given position, where position[0] is the row
+        /// and position[1] the column. The caller decides what a missing position means.
+        /// </summary>
+        private byte[] EvaluateFormula(string formula, int[] position)
+        {
+            int row = position[0];
+            int column = position[1];
+            return this.owner.GetFormulaContext().GetFormulaService().EvaluateToBytes(formula, row, column, (ayp.ArgumentClass)0, (cet.BorderStyle2)1, true, true);
+        }
+        /// <summary>
+        /// Decodes the held bytes into formula text at the given position, which is laid out as
+        /// for EvaluateFormula.
+        /// </summary>
+        private string DecodeFormula(int[] position)
+        {
+            int row = position[0];
+            int column = position[1];
+            return this.owner.GetFormulaContext().GetFormulaDecoder().Decode((int)-1, this.valueBytes, row, column, true);
+        }
         internal void ResolveValue()
         {
             // When atbg(13644) is true, nothing is decoded and value stays as it is.
-            if (Config2.FeatureFlags.atbg(13644))
-            {
-            }
-            else
-            {
-                if (this.valueBytes == null)
-                {
-                    return;
-                }
-                // A byte array of length 4 in the modern layout, or of length 2 otherwise, is not
-                // decoded, so value stays null.
-                if (this.owner.GetFormulaContext().GetWorkbook().IsModernLayout())
-                {
-                    if (this.valueBytes.Length == 4)
-                    {
-                        return;
-                    }
-                }
-                else if (this.valueBytes.Length == 2)
-                {
-                    return;
-                }
-                this.value = Serialization2.PayloadCodec.DeserializeObject(this.owner.GetFormulaContext(), this.valueBytes, (int)-1);
-                // If the payload does not deserialize to an object, the bytes are decoded into
-                // formula text at the owner's position instead. If there is no position, value
-                // stays null.
-                if (this.value == null)
-                {
-                    int[] position = this.owner.Location.GetBounds();
-                    if (position == null)
-                    {
-                        return;
-                    }
-                    int row = position[0];
-                    int column = position[1];
-                    this.value = this.owner.GetFormulaContext().GetFormulaDecoder().Decode((int)-1, this.valueBytes, row, column, true);
+            if (Config2.FeatureFlags.atbg(13644) || this.valueBytes == null)
+            {
+                return;
+            }
+            // A byte array of length 4 in the modern layout, or of length 2 otherwise, is not
+            // decoded, so value stays null.
+            int skippedLength = this.owner.GetFormulaContext().GetWorkbook().IsModernLayout() ? 4 : 2;
+            if (this.valueBytes.Length == skippedLength)
+            {
+                return;
+            }
+            this.value = Serialization2.PayloadCodec.DeserializeObject(this.owner.GetFormulaContext(), this.valueBytes, (int)-1);
+            // If the payload does not deserialize to an object, the bytes are decoded into
+            // formula text at the owner's position instead. If there is no position, value
+            // stays null.
+            if (this.value == null)
+            {
+                int[] position = this.owner.Location.GetBounds();
+                if (position != null)
+                {
+                    this.value = this.DecodeFormula(position);
                 }
             }
         }
@@ -185,10 +185,7 @@
             int[] position = null;
             // When atbg(13648) is true, position stays null, so the bytes are decoded at row 0,
             // column 0.
-            if (Config2.FeatureFlags.atbg(13648))
-            {
-            }
-            else
+            if (!Config2.FeatureFlags.atbg(13648))
             {
                 if (this.valueBytes == null)
                 {
@@ -211,14 +208,7 @@
                 }
                 position = this.owner.Location.GetBounds();
             }
-            if (position == null)
-            {
-                position = new int[2];
-            }
-            int row = position[0];
-            int column = position[1];
-            string formula = this.owner.GetFormulaContext().GetFormulaDecoder().Decode((int)-1, this.valueBytes, row, column, true);
-            return formula.Substring((int)1);
+            return this.DecodeFormula(position ?? new int[2]).Substring((int)1);
         }
         /// <summary>
         /// Adds the prefix and evaluates the text at the owner's position, or at row 0, column 0
@@ -228,14 +218,8 @@
         internal void SetText(string text)
         {
             string formula = Config2.FeatureFlags.atbh(272210) + text;
-            int[] position = this.owner.Location.GetBounds();
-            if (position == null)
-            {
-                position = new int[2];
-            }
-            int row = position[0];
-            int column = position[1];
-            this.SetBytes(this.owner.GetFormulaContext().GetFormulaService().EvaluateToBytes(formula, row, column, (ayp.ArgumentClass)0, (cet.BorderStyle2)1, true, true));
+            int[] position = this.owner.Location.GetBounds() ?? new int[2];
+            this.SetBytes(this.EvaluateFormula(formula, position));
         }
         /// <summary>
         /// Reads the field directly, so a value still held only as bytes yields 0. Strings and
